The save array can only be written. `saveDataMeta` and `saveChapterData` encode coins, the chapter count, flags, stage-opened bits and collected cp/coin bits. Nothing reads them back through the same layout, so any code that wants progress has to know raw offsets by hand. The layout sizes (3, 17, 71) are also repeated as bare numbers. A save loaded from an older, shorter string stays short, so later writes to higher chapters run off the end. Progress should be readable with the same indices used to write it, and loaded saves should always be at least the current full size.

Today the class holds one byte table, `array`, and two writers that know its layout. `saveDataMeta` treats the first bytes as coin count, chapter count and a bit field, using the enum value of `META_DATA_INDEX` as the index. `saveChapterData` puts a chapter at `3 + 17 * (nChap-1)`. The first byte of that block is the `isOwnNextStage` byte. Each stage then adds `(int)cidx` to reach its own byte. `isStageOpened` and `isClearBigBird` are bits in that byte, and the cp/coin bits live in the next byte, shifted by their distance from `cp1`. The stage enum values are probably spaced two apart so that each stage owns two bytes, which is how 1 + 8·2 gives the 17 in the comment.

The gap is that this knowledge exists only on the writing side. No function takes a `META_DATA_INDEX` or a chapter, stage and bit and tells you what is stored there. A reader has to copy the offset arithmetic, and two copies of the arithmetic will drift apart the first time the layout changes. The layout also lives in bare numbers: the writer uses 3 and 17, `printArray` uses `i = 3`, `(i-3)%17`, and `LoadData` uses `init(71)`. The 71 is just 3 + 17·4, but nothing in the code says so.

The second weakness is in `LoadData`. When a string is stored, it sizes the array to `charr.Length`. The comment there says size changes between versions are handled this way, but it only handles them in one direction. If a player's stored string comes from a version with fewer chapters, say 54 characters (3 + 17·3), the array is 54 long. Then `saveChapterData(4, CHAP_DATA_INDEX.isOwnNextStage, ...)` computes a base of 3 + 17·3 = 54 and writes `array[54]`, which is out of range. A stored string shorter than four characters would already fail earlier, on the `array[0..3]` reads used to build `time_fix`.

My plan is to name the layout once, as public constants: a meta size of 3, a chapter size of 17, a chapter count of 4, and a total size built from those three. The total comes out to 71, so `init(SAVE_DATA_SIZE)` on a fresh install behaves exactly as `init(71)` did. A test that calls `xData.init(71)` and then writes chapter 1 stays consistent with what `LoadData` produces. I also want a single private helper that turns a chapter number into its base offset. The writer and the new readers then share it instead of each keeping its own `3 + 17 * (nChap-1)`.

For reading, I mirror the two writers exactly rather than invent a new addressing scheme. `loadDataMeta(midx, val1)` returns the raw byte for `CoinCount` and `ChapterCount`. For `BitFlag` it returns `(array[i] >> val1) & 1` for the same three cases 0, 1 and 2 that `saveDataMeta` accepts. Any other combination returns 0, just as the writer ignores it. `loadChapterData(nChap, cidx, bit_index)` follows the same switch as `saveChapterData`. `isOwnNextStage` reads bit 0 of the chapter's first byte, which matches the writer storing 1 or 0 there. The two stage bits are read from the stage byte, and the cp/coin bits from the byte after it, with the same `cp1` shift. Keeping the switch shape identical means a reviewer can lay the two functions side by side and check them case by case.

I considered a single shared "compute byte index and bit" helper for both directions, and rewriting `saveChapterData` on top of it. I decided against it. The writer has quirks I don't want to touch: it ignores `bit_index` for `isOwnNextStage` and stores a whole byte there, and it calls `printArray` after every write. Folding it into a generic path risks changing what it writes for some enum value I cannot fully enumerate. Mirroring keeps the writer's behaviour byte for byte, and only its offset arithmetic moves to the shared helper.

The readers have to decide what to do when an index falls outside the array. A write off the end is a bug that should surface. A read off the end is the ordinary case of "this chapter was never saved", so the readers answer 0 or false. A small `readBit(i, bit)` helper does the bounds check once: it returns false for a negative index, which happens when `nChap` is below 1, and for an index at or past `array.Length`. `loadDataMeta` does the same check against the meta index. I deliberately don't cap chapters at `CHAP_COUNT_MAX` in the readers. A longer stored string is kept at its full length, and data that exists there should still be readable.

On top of `loadChapterData` I add two counting helpers. Menus and unlock checks will want things like how many stages of a chapter are open or how many coins were collected. `countChapterData(nChap, bit_index)` walks the eight stage indices from a fixed table of `CHAP_DATA_INDEX.stage1` through `stage8`. I don't do arithmetic on enum values, because the stage values are probably not contiguous. `countAllChapterData(bit_index)` sums over as many whole chapters as the current array holds, computed as `(array.Length - META_DATA_SIZE) / CHAP_DATA_SIZE`. With the standard 71 bytes that is 4.

For loading, the fix is to allocate `Math.Max(charr.Length, SAVE_DATA_SIZE)` and copy only the stored characters. The extra bytes are zero, which is what a fresh `new byte[]` holds anyway: chapter not owned, stages closed, nothing collected. A longer stored string is still kept whole, so nothing already saved is ever truncated. `System` is already imported, so `Math.Max` needs no new using. I don't touch the `time_fix` assembly from `array[0..3]` or the backup juggling after it. They read the same bytes as before, and only very short strings now get zeros to read instead of throwing.

This does change what callers see in one respect. After `LoadData`, an older short save now has length 71, and `getArray` returns that padded array. On the next `saveDataOnDevice`, the stored string will likely grow to 71 characters. That is an extension of the existing layout, not a new format: every existing byte keeps its position and meaning. For any save already at 71 bytes, nothing changes. A round-trip test of init, write, save, load and compare still sees identical arrays.

`printArray` just switches its magic numbers to the constants. At `i = 3`, `(i - META_DATA_SIZE) % CHAP_DATA_SIZE` is 0, so the separator is placed exactly where it was. At `i = 7` the remainder is 4, so the inner space also lands where it did. I also rewrite the comment above the writer's offset so it describes the layout in terms of the constants, because the old one spells out "3 bytes" and "17 bytes" next to numbers that no longer appear there.

Concrete values for checking: after `init(71)` and `saveDataMeta(ChapterCount, 3, 0)`, `loadDataMeta(ChapterCount, 0)` returns 3. After `saveDataMeta(BitFlag, 2, 1)`, `loadDataMeta(BitFlag, 2)` returns 1 and `loadDataMeta(BitFlag, 0)` returns 0. After `saveChapterData(1, stage8, isStageOpened, true)`, `loadChapterData(1, stage8, isStageOpened)` is true. The same call for chapter 2 is false, and `countChapterData(1, isStageOpened)` is 1. With a 54-character stored string, the array is now 71 long, and `loadChapterData(4, isOwnNextStage, ...)` returns false instead of throwing. Writing chapter 4 now succeeds.

Tests should pin down four things. First, every write through `saveDataMeta` and `saveChapterData` reads back through the matching loader. Second, clearing a bit reads back as false. Third, reads for chapter 0 or past the array return false or 0. Fourth, loading a short stored string yields an array of `SAVE_DATA_SIZE` whose leading bytes equal the stored characters and whose tail is zero, while a 71-byte round trip stays exact.

@@ -24,6 +24,18 @@
 	public const int		SKIP_CHAPTER_ONMENU = 5;		// 특별한 조건에서 다음 챕터로 강제로 보내준다. 10번의 실패 이후
 	
 	public const int		DATA_STRUCTURE_VER = 8;		// 데이터 구조 버젼 특별한 이슈가 있을 경우에만 올려준다..
+
+	//. 저장 배열 구조 : META_data[ coin 1 + chapter 1 + flag 1 ] + 챕터마다 [ isOwnNextStage 1 + 스테이지 8개 * 2 bytes ]
+	public const int		META_DATA_SIZE = 3;			//. sizeof META_data : 1 + 1 + 1 = 3 bytes
+	public const int		CHAP_DATA_SIZE = 17;		//. 챕터 하나가 차지하는 바이트 수
+	public const int		CHAP_COUNT_MAX = 4;			//. 저장 배열에 들어가는 챕터 수
+	public const int		SAVE_DATA_SIZE = META_DATA_SIZE + CHAP_DATA_SIZE * CHAP_COUNT_MAX;	//. 71 bytes
+
+	//. 챕터 안의 스테이지 순서
+	private static readonly CHAP_DATA_INDEX[] STAGE_INDEX = {
+		CHAP_DATA_INDEX.stage1, CHAP_DATA_INDEX.stage2, CHAP_DATA_INDEX.stage3, CHAP_DATA_INDEX.stage4,
+		CHAP_DATA_INDEX.stage5, CHAP_DATA_INDEX.stage6, CHAP_DATA_INDEX.stage7, CHAP_DATA_INDEX.stage8
+	};
 
 	
 	public static string	lang = "English";
@@ -97,12 +109,47 @@
 		}
 
 	}
+	//. saveDataMeta 로 저장한 값을 다시 읽습니다. 배열 밖이거나 없는 항목이면 0
+	public static int loadDataMeta(META_DATA_INDEX midx, int val1) {
+		int	i = (int)midx;
+		if( i < 0 || i >= array.Length) {
+			return 0;
+		}
+		switch(midx) {
+		case META_DATA_INDEX.CoinCount:
+			return array[i];
+		case META_DATA_INDEX.ChapterCount:
+			return array[i];
+		case META_DATA_INDEX.BitFlag:
+			switch(val1) {
+			case 0:		//. is10skip
+			case 1:		//. ?
+			case 2:		//. is no_retry
+				return (array[i] >> val1) & 1;
+			}
+			break;
+		}
+		return 0;
+	}
+
+	//. 챕터 시작 위치 : META_data 다음부터 챕터당 CHAP_DATA_SIZE 씩
+	private static int getChapterBase(int nChap) {
+		return META_DATA_SIZE + CHAP_DATA_SIZE * (nChap-1);
+	}
+
+	//. 배열 밖은 저장된 적이 없는 값으로 보고 false
+	private static bool readBit(int i, int bit) {
+		if( i < 0 || i >= array.Length) {
+			return false;
+		}
+		return (array[i] & (1 << bit)) != 0;
+	}
+
 	public static void saveChapterData(int nChap, CHAP_DATA_INDEX cidx, STAGE_BIT_SPEC bit_index,bool bFlag) {
 		//.	---
-		//. META_data[ 3 bytes : 시작 ] + 챕터당 17 bytes 차지
+		//. META_data[ META_DATA_SIZE bytes : 시작 ] + 챕터당 CHAP_DATA_SIZE bytes 차지
 		//.	---
-		int		i = 3;	//. sizeof META_data : 1 + 1 + 1 = 3 bytes
-		i += 17 *(nChap-1);
+		int		i = getChapterBase(nChap);
 		switch(cidx) {
 		case CHAP_DATA_INDEX.isOwnNextStage:
 			array[i] = (byte)(bFlag ? 1:0);
@@ -133,16 +180,59 @@
 		printArray();
 	}
 
+	//. saveChapterData 로 저장한 비트를 다시 읽습니다. 없는 챕터이거나 배열 밖이면 false
+	public static bool loadChapterData(int nChap, CHAP_DATA_INDEX cidx, STAGE_BIT_SPEC bit_index) {
+		int		i = getChapterBase(nChap);
+		switch(cidx) {
+		case CHAP_DATA_INDEX.isOwnNextStage:
+			return readBit(i, 0);		//. 1 : 소유, 0 : 미소유
+		case CHAP_DATA_INDEX.stage1: case CHAP_DATA_INDEX.stage2: case CHAP_DATA_INDEX.stage3: case CHAP_DATA_INDEX.stage4:
+		case CHAP_DATA_INDEX.stage5: case CHAP_DATA_INDEX.stage6: case CHAP_DATA_INDEX.stage7: case CHAP_DATA_INDEX.stage8:
+			i += (int)cidx;			//. i : base_of_chapter + stage
+			switch(bit_index) {
+			case STAGE_BIT_SPEC.isStageOpened: case STAGE_BIT_SPEC.isClearBigBird:
+				return readBit(i, (int)bit_index);
+			case STAGE_BIT_SPEC.cp1: case STAGE_BIT_SPEC.cp2: case STAGE_BIT_SPEC.cp3: case STAGE_BIT_SPEC.cp4:
+			case STAGE_BIT_SPEC.coin1: case STAGE_BIT_SPEC.coin2: case STAGE_BIT_SPEC.coin3: case STAGE_BIT_SPEC.coin4:
+				i++;
+				return readBit(i, (int)bit_index - (int)STAGE_BIT_SPEC.cp1);
+			}
+			break;
+		}
+		return false;
+	}
+
+	//. 챕터 안에서 해당 비트가 켜진 스테이지 수 ( 열린 스테이지, 먹은 코인 등 )
+	public static int countChapterData(int nChap, STAGE_BIT_SPEC bit_index) {
+		int	count = 0;
+		for(int s = 0; s < STAGE_INDEX.Length; s++) {
+			if( loadChapterData(nChap, STAGE_INDEX[s], bit_index)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//. 배열에 들어있는 모든 챕터를 합친 수
+	public static int countAllChapterData(STAGE_BIT_SPEC bit_index) {
+		int	count = 0;
+		int	chapters = (array.Length - META_DATA_SIZE) / CHAP_DATA_SIZE;
+		for(int c = 1; c <= chapters; c++) {
+			count += countChapterData(c, bit_index);
+		}
+		return count;
+	}
+
 	public static void printArray() {
 		string str = string.Empty;
 		str += "  coin:" + array[0].ToString();
 		str += ", chap:" + array[1].ToString();
 		str += ", flag:" + array[2].ToString();
 		str += "\r\n";
-		for(int i = 3; i < array.Length; i++) {
-			if( ((i-3)%17) == 0) {
+		for(int i = META_DATA_SIZE; i < array.Length; i++) {
+			if( ((i-META_DATA_SIZE)%CHAP_DATA_SIZE) == 0) {
 				str += "  /  ";
-			} else if( ((i-3)%17) %4 == 0) {
+			} else if( ((i-META_DATA_SIZE)%CHAP_DATA_SIZE) %4 == 0) {
 				str +=" ";
 			}
 			str += array[i].ToString();
@@ -183,11 +273,13 @@
 	public static void LoadData() {
 		string strLoad = PlayerPrefs.GetString("serialData", string.Empty);
 		if( strLoad.CompareTo(string.Empty) == 0) {
-			init(71);
+			init(SAVE_DATA_SIZE);
 			time_fix = 0;
 		} else {
 			char[] charr = strLoad.ToCharArray();
-			init(charr.Length);		//. 사이즈 수정이 지속적으로 이루어지고, 버젼업에 따른 사이즈 변경을 일관되게 대응한다
+			//. 사이즈 수정이 지속적으로 이루어지고, 버젼업에 따른 사이즈 변경을 일관되게 대응한다
+			//. 예전 버젼의 짧은 데이터는 현재 크기까지 0으로 늘리고, 더 긴 데이터는 그대로 둔다
+			init(Math.Max(charr.Length, SAVE_DATA_SIZE));
 			for(int i = 0; i < charr.Length; i++) {
 				array[i] = (byte)charr[i];
 			}
